When a level is failed, the player can take "continue" from the failed dialog again and again. Each time, health, mistakes and the timer are reset and the vehicle goes back to the last checkpoint, so a level can never really be lost. Designers want an optional per-level cap on how many times the player may continue. Once the cap is used up, the continue button should show as inactive and stop working, leaving only restart. Restarting the level should give a fresh allowance. With no cap set, behaviour must stay exactly as it is today.

Today `ShowContinueWindow` stores the continue button, sets `WaitingForUserAction`, opens `PanelFailed` and calls `SetContinueButtonSprite`. That picks `ActiveSprite` or `InactiveSprite` from `_continueButton.enabled`. The only thing that ever clears `enabled` is the rewarded-ad path in GameStateController, as the comment above the sprite call says. `ContinueGame` itself has no gate. Every call zeroes `GameStateController.Mistake`, resets health, smoke and `TimeLimit` when a `CollisionTriggerDetection` instance exists, moves the vehicle to `CheckPointUpdates.LastCheckpointPosition` and closes the panel. Nothing counts how often this has happened, so the failed state is always recoverable.

The cap belongs with the dialog that offers the choice, so I want it as a serialized setting on this controller. A public `MaxContinues` int set in the inspector fits how the class already exposes `ActiveSprite`, `InactiveSprite` and the texts. A default of 0 means "unlimited", and any value of 0 or less is read the same way. That default keeps every existing scene and test on today's behaviour, including `FailedCtl.ContinueGame()` in the car tests, which is called without any cap configured. A private `_continuesUsed` counter records successful continues. A small private `HasContinuesLeft` helper keeps the rule in one place: `MaxContinues <= 0 || _continuesUsed < MaxContinues`.

For the dialog I reuse the mechanism that already exists rather than inventing a second one. The sprite already follows `_continueButton.enabled`, and restart already sets it back to true. So when the allowance is gone, `ShowContinueWindow` sets `enabled` to false just before `SetContinueButtonSprite`. The button then stops reacting and shows `InactiveSprite`, exactly as it does after an ad has started. I could have hidden the button or used `interactable`. But that would split the visual state across two properties that `SetContinueButtonSprite` and `RestartLevel` don't know about. The comment above the sprite call has to say the state can now also be cleared by the limit.

The button is not the only way in. AdsController calls `GetInstance().ContinueGame()` directly after a reward, so the limit must also be enforced in `ContinueGame`. The method returns early when no continues are left, before touching `Mistake`, health, the timer or the vehicle. In that case `WaitingForUserAction` stays true and the panel stays open, which is the correct failed state. When a continue is allowed, `_continuesUsed` increments first, so the count reflects continues actually granted rather than dialogs shown.

`RestartLevel` already re-enables the button and restores `Time.timeScale` before `SceneManager.LoadScene`. A reload normally creates a fresh controller with a zero counter anyway. Still, I reset `_continuesUsed` to 0 there explicitly. The static `_instance` lookup hints that the object's lifetime isn't something this class controls, and "restart gives a fresh allowance" should hold regardless. The comment there is widened to say the button may have been disabled by the ad or by the limit.

Take `MaxContinues = 2` as an example. On the first failure, `_continuesUsed` is 0 and 0 < 2, so the button keeps its current state. Continuing makes the count 1. On the second failure, 1 < 2, so continuing is still allowed and the count becomes 2. On the third failure, 2 < 2 is false, so the button is disabled and shows `InactiveSprite`. A stray `ContinueGame()` call now returns without moving the vehicle, and `WaitingForUserAction` stays true. With `MaxContinues = 0`, the helper returns true on every failure. The present lines and the new ones then behave identically: the button is left alone and every continue goes through.

One edge case is a button that an ad already disabled while continues remain. The new code never sets `enabled` back to true in `ShowContinueWindow`, so ad handling is untouched. The limit only ever turns the button off. Negative values of `MaxContinues` count as unlimited rather than as "no continues", which avoids a misconfigured field silently blocking all continues. If a designer wants no continues at all, I'd rather that be an explicit follow-up than overload the sign.

Tests should pin down three things. First, with the default value, repeated `ContinueGame` calls still clear `WaitingForUserAction` each time. Second, with `MaxContinues = 1`, a second `ShowContinueWindow` leaves the button's `enabled` false and the sprite equal to `InactiveSprite`, and a second `ContinueGame` leaves `WaitingForUserAction` true and the vehicle where it was. Third, `RestartLevel` clears the flag and re-enables the button as it does today.

@@ -36,6 +36,13 @@
         /// </summary>
         public static bool WaitingForUserAction;
 
+        /// <summary>
+        /// How many times the player may continue from the last checkpoint before only restart
+        /// is left. Zero or less leaves continuing unlimited.
+        /// </summary>
+        public int MaxContinues = 0;
+        private int _continuesUsed;
+
         #endregion
 
         private Button _continueButton;
@@ -66,8 +73,12 @@
             LevelFailedController.WaitingForUserAction = true;
             BasicCarControls.AllowStopAndReverse();
             GameStateController.GetInstance().PanelFailed.SetActive(true);
+            // Once the continue limit is used up the button is switched off, so only restart
+            // is left.
+            if (!this.HasContinuesLeft())
+                this._continueButton.enabled = false;
             // The sprite reflects the button's enabled state, which GameStateController clears
-            // once a rewarded ad is started.
+            // once a rewarded ad is started and the limit above clears when it is reached.
             this.SetContinueButtonSprite();
             // Must be stored before _displayUi, which calls RemoveRod on this object for car
             // levels.
@@ -81,6 +92,11 @@
 
         public void ContinueGame()
         {
+            // A call past the limit leaves the failed state and the dialog as they are.
+            if (!this.HasContinuesLeft())
+                return;
+            this._continuesUsed++;
+
             GameStateController.Mistake = 0;
             if (CollisionTriggerDetection.GetInstance() != null)
             {
@@ -125,11 +141,17 @@
         {
             _displayUi(true);
             LevelFailedController.WaitingForUserAction = false;
-            // Re-enables the button that was disabled when an ad started, and undoes a paused
-            // timeScale before the reload.
+            // Re-enables the button that was disabled when an ad started or the continue limit
+            // was reached, gives a fresh allowance, and undoes a paused timeScale before the reload.
             this._continueButton.enabled = true;
+            this._continuesUsed = 0;
             Time.timeScale = 1f;
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+
+        private bool HasContinuesLeft()
+        {
+            return this.MaxContinues <= 0 || this._continuesUsed < this.MaxContinues;
         }
 
         private void _displayUi(bool display)
